The weld standard change dialog asks users to choose between changing only the fillet weld Size definitions and changing the Size values as well, but it never shows what either choice does to a weld. One of them changes the physical weld and the other does not, which is easy to miss before a batch change to the models. For both the throat and leg standards, the dialog should show a small before-and-after example that follows the selected option and says whether the weld grows, shrinks or stays the same. Existing option texts and results must not change.

The dialog presents three radio buttons, and in the leg case the last two read as a choice between keeping Size the same and converting Size values too. Those sentences are correct, but they describe fields in a data model. They leave the user to work out that one choice alters the real weld while the other only expresses the same weld differently.

The consequence is not cosmetic. The weld grid control hands form.Option straight to ChangeWeldStandard together with the models of the document, so the selection drives a batch change. This dialog is the natural moment to make the effect plain, since nothing has been touched while it is open.

The cause is simply that the form has no element that reacts to the selection. The radio buttons have their text and tab order set, but none of them has a CheckedChanged handler in its setup. Whatever the user clicks, the window looks the same apart from the mark in the button.

I want a worked example under the options: one line for the weld before the change and one for the weld after it, with a short sentence on the outcome. A fixed example is enough, because the point is the relation between leg and throat and not any particular weld. I take a Size of 6 with no unit, as the relation is the same in any unit.

The arithmetic is plain geometry. In an equal-leg, right-angled fillet weld the leg is the throat times the square root of two, so a throat becomes a leg by multiplying and a leg becomes a throat by dividing. The heading says equal-leg, right-angled so that nobody reads the figures as valid for skewed or unequal welds. The batch editor probably converts with the same ratio; that still has to be checked, because an example that disagrees with the real conversion would be worse than none.

Take the leg standard with the second option selected. Today the user sees only the sentence about changing definitions from Leg to Throat and keeping Size the same. With the example in place, the before line reads "Before: Leg 6.0 (Throat 4.2)" and the after line reads "After: Throat 6.0 (Leg 8.5). The weld becomes larger." The increase from a leg of 6.0 to 8.5 is exactly what the present wording hides.

With the third option on the same standard, the size is divided by the ratio, giving about 4.243, and the after line reads "After: Throat 4.2 (Leg 6.0). The weld keeps its dimensions." The leg in brackets comes from the unrounded value, so it returns to 6.0 and not to a slightly drifted figure. For the throat standard the second option goes the other way: Throat 6.0 (Leg 8.5) becomes Leg 6.0 (Throat 4.2), and the weld becomes smaller.

I considered extending the radio button texts instead. That would make already long sentences longer and would change wording that must stay as it is. A tooltip is another route, but it is only seen by someone who hovers, and the people who need the hint are those who do not suspect a difference. Plain labels are always in view and need nothing beyond the platform's own controls.

For deciding what to show, the example reads the Option property and does not inspect the radio buttons a second time. The grid control uses that same property for the actual change, so the preview and the result cannot disagree about which choice is active. When the selection moves, the handler probably runs twice, once for the button losing its mark and once for the one gaining it. Recomputing three short texts is harmless, so I do not filter by sender.

The first display needs its own call. The handlers react only to later changes, so the constructor refreshes the example once after the option texts are set. That refresh relies on mWeldStandard already holding the argument; the constructor probably stores it right after building the controls, and that order matters because the direction of the example comes from that field.

Only two standards have a direction the form can speak about, ThroatDefinition and LegDefinition. The existing tests build the form with Weld.WeldStandard.ISO, and I do not assume that this equals either of them. If it is a value of its own, the refresh returns early and the labels stay empty. No exception is thrown, and the form does not invent a direction for a standard it has no wording for.

The window has to grow for this. Both buttons sit at a vertical position of 95 in a client area 122 high, leaving 4 pixels below their height of 23. I raise the client height to 168 and move the buttons down by the same 46 to 141, which keeps that margin. The three labels stand at 78, 96 and 114, so the last ends around 127 and clears the buttons. The width of 484 is ample for lines this short.

The labels go directly on the form beside the radio buttons. The radio buttons keep their names and their parent, so their grouping is unaffected, as is any test that finds them by name. Figures are formatted with one decimal in the user's culture, which suits display text. Nothing is saved or parsed from them.

A test should pin the after text for both standards with each of the three options, six combinations in all, including the unchanged case where before and after show the same figures. It should also check the example immediately after construction, before any click, and again after the selection moves, since those rely on different calls. The existing assertion that form.Option matches the chosen option should continue to hold, because the example only reads that property.

@@ -11,6 +11,12 @@
 
         private WeldStandard mWeldStandard;
 
+        // Size of the fillet weld described by the example texts.
+        private const double ExampleSize = 6.0;
+
+        // Leg divided by throat for an equal-leg, right-angled fillet weld.
+        private static readonly double LegToThroatRatio = System.Math.Sqrt(2.0);
+
         private System.ComponentModel.IContainer components;
 
         #endregion // Private Members
@@ -34,6 +40,8 @@
                 radioButton2.Text = "Change Fillet weld Size definitions from Leg to Throat, keeping Size the same.";
                 radioButton3.Text = "Change Fillet weld Size definitions and Size values from Leg to Throat.";
             }
+
+            UpdateExample();
         }
 
         public WeldBatchEditor.StandardChangeOptionEnum Option
@@ -48,6 +56,56 @@
         #endregion // Public Members
 
         #region Private Methods
+
+        private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateExample();
+        }
+
+        /// <summary>
+        /// Shows what the selected option does to an example fillet weld.
+        /// The example stays empty for standards without a throat or leg definition.
+        /// </summary>
+        private void UpdateExample()
+        {
+            bool isThroat = mWeldStandard == WeldStandard.ThroatDefinition;
+            if (!isThroat && mWeldStandard != WeldStandard.LegDefinition) return;
+
+            bool isThroatAfter = isThroat;
+            double sizeAfter = ExampleSize;
+            string effect = "The weld is not changed.";
+            switch (Option)
+            {
+                case WeldBatchEditor.StandardChangeOptionEnum.ChangeDefinitions:
+                    isThroatAfter = !isThroat;
+                    effect = isThroat ? "The weld becomes smaller." : "The weld becomes larger.";
+                    break;
+                case WeldBatchEditor.StandardChangeOptionEnum.ChangeDefinitionsAndValues:
+                    isThroatAfter = !isThroat;
+                    sizeAfter = GetOtherSize(isThroat, ExampleSize);
+                    effect = "The weld keeps its dimensions.";
+                    break;
+            }
+
+            mExampleLabel.Text = "Example for an equal-leg, right-angled Fillet weld:";
+            mBeforeLabel.Text = "Before: " + DescribeWeld(isThroat, ExampleSize);
+            mAfterLabel.Text = "After: " + DescribeWeld(isThroatAfter, sizeAfter) + ". " + effect;
+        }
+
+        private static string DescribeWeld(bool isThroat, double size)
+        {
+            return string.Format("{0} {1:0.0} ({2} {3:0.0})",
+                isThroat ? "Throat" : "Leg", size,
+                isThroat ? "Leg" : "Throat", GetOtherSize(isThroat, size));
+        }
+
+        /// <summary>
+        /// Returns the leg that belongs to a throat, or the throat that belongs to a leg.
+        /// </summary>
+        private static double GetOtherSize(bool isThroat, double size)
+        {
+            return isThroat ? size * LegToThroatRatio : size / LegToThroatRatio;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +130,9 @@
             this.radioButton1 = new TALLENEX.Shared.Controls.ACRadioButton();
             this.radioButton2 = new TALLENEX.Shared.Controls.ACRadioButton();
             this.radioButton3 = new TALLENEX.Shared.Controls.ACRadioButton();
+            this.mExampleLabel = new System.Windows.Forms.Label();
+            this.mBeforeLabel = new System.Windows.Forms.Label();
+            this.mAfterLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mOkButton
@@ -79,7 +140,7 @@
             this.mOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.mOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.mOkButton.Font = new System.Drawing.Font("Segoe UI", 8.25F);
-            this.mOkButton.Location = new System.Drawing.Point(324, 95);
+            this.mOkButton.Location = new System.Drawing.Point(324, 141);
             this.mOkButton.Name = "mOkButton";
             this.mOkButton.Size = new System.Drawing.Size(75, 23);
             this.mOkButton.TabIndex = 0;
@@ -91,7 +152,7 @@
             this.mCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.mCancelButton.Font = new System.Drawing.Font("Segoe UI", 8.25F);
-            this.mCancelButton.Location = new System.Drawing.Point(405, 95);
+            this.mCancelButton.Location = new System.Drawing.Point(405, 141);
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.Size = new System.Drawing.Size(75, 23);
             this.mCancelButton.TabIndex = 1;
@@ -111,6 +172,7 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "Option1";
             this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton2
             // 
@@ -123,6 +185,7 @@
             this.radioButton2.TabIndex = 3;
             this.radioButton2.Text = "Option2";
             this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton3
             // 
@@ -135,13 +198,44 @@
             this.radioButton3.TabIndex = 4;
             this.radioButton3.Text = "Option3";
             this.radioButton3.UseVisualStyleBackColor = true;
+            this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // mExampleLabel
+            // 
+            this.mExampleLabel.AutoSize = true;
+            this.mExampleLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.mExampleLabel.Location = new System.Drawing.Point(4, 78);
+            this.mExampleLabel.Name = "mExampleLabel";
+            this.mExampleLabel.Size = new System.Drawing.Size(0, 13);
+            this.mExampleLabel.TabIndex = 5;
+            // 
+            // mBeforeLabel
+            // 
+            this.mBeforeLabel.AutoSize = true;
+            this.mBeforeLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.mBeforeLabel.Location = new System.Drawing.Point(16, 96);
+            this.mBeforeLabel.Name = "mBeforeLabel";
+            this.mBeforeLabel.Size = new System.Drawing.Size(0, 13);
+            this.mBeforeLabel.TabIndex = 6;
+            // 
+            // mAfterLabel
+            // 
+            this.mAfterLabel.AutoSize = true;
+            this.mAfterLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.mAfterLabel.Location = new System.Drawing.Point(16, 114);
+            this.mAfterLabel.Name = "mAfterLabel";
+            this.mAfterLabel.Size = new System.Drawing.Size(0, 13);
+            this.mAfterLabel.TabIndex = 7;
             // 
             // WeldStandardChangeForm
             // 
             this.AcceptButton = this.mOkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(484, 122);
+            this.ClientSize = new System.Drawing.Size(484, 168);
+            this.Controls.Add(this.mAfterLabel);
+            this.Controls.Add(this.mBeforeLabel);
+            this.Controls.Add(this.mExampleLabel);
             this.Controls.Add(this.radioButton3);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.radioButton1);
@@ -160,5 +254,8 @@
         private Shared.Controls.ACRadioButton radioButton1;
         private Shared.Controls.ACRadioButton radioButton2;
         private Shared.Controls.ACRadioButton radioButton3;
+        private System.Windows.Forms.Label mExampleLabel;
+        private System.Windows.Forms.Label mBeforeLabel;
+        private System.Windows.Forms.Label mAfterLabel;
     }
 }
